An IM state change only reaches agents whose AgentState row is already loaded when the change arrives. If an agent's AgentState row is added afterwards, the change has been dropped, and the row shows no trace of it until that employee's IM state happens to change again.

A monitor should show the most recent IM state it has received for an employee on every AgentState row of that employee's agents, including rows that are added after the change came in. Rows that are already loaded must keep updating immediately, as they do today, and no AgentState rows should be created for this.

IMStateChanged treats an IM change as something that happens once. It looks up the employee by e.EmployeeID, goes through that employee's agent rows, and writes e.IMState to each AgentState row it finds. If the employee is unknown, nothing happens. If an agent has no AgentState row, that agent is skipped. In both cases the event is then forgotten, and nothing in the method remembers that a value arrived and had nowhere to go.

That matters because the AgentState rows are what the cards read. The monitor base class fetches them through AgentStateMonitorState.DeviceData.AgentState.FindByPkey. IM events and state rows probably come from different sources, so I cannot assume that the row is there first. An IM state can also stay the same for hours, so a missed change may leave a card wrong for a long time.

Take an employee with two agent rows, A1 and A2, where only A1 has an AgentState row when a change to state S arrives. Today A1 gets S and A2 is skipped. When A2's row is added a minute later, it keeps whatever IMState it was created with. With the new lines A1 still gets S at once, and A2 gets S as its row is added. If S1 and then S2 arrive before A2's row exists, A2 receives S2, because only the last change per employee is kept.

The method's own comment rules out creating the missing AgentState row, and I agree with it: an invented row would look like a live agent with no real state. Retrying skipped agents on the next IM event would be simple, but that event may belong to somebody else and come much later. The moment that matters is when the row appears, and DataTable already raises RowChanged for it. So I keep the latest event args per employee in a list and handle RowChanged on the AgentState table.

I remember every change, not only those that missed a row. An AgentState row could be removed and added again during a refresh, and it should then get the known IM state back as well. The list holds at most one entry per employee, because the previous entry with the same EmployeeID is removed before the new one is added. Comparing EmployeeID directly also saves me from committing to a key type for a dictionary.

The handler reacts only to DataRowAction.Add. Writing IMState inside it raises RowChanged again with a change action, and the early return stops that from recursing. It also means that ordinary statistics updates to existing rows cost one comparison. For an added row I resolve the employee from each remembered change and look for the agent row with the same Pkey. The scan is linear in the number of remembered employees, which should be acceptable because it runs only when rows are added. Detaching before attaching the handler keeps a single subscription on the table, however many IM events arrive.

There are limits. The employee and agent rows must already be loaded when the AgentState row is added. I expect configuration to load before live state, but that load order still has to be checked. The handler also runs on whichever thread adds the row, which is probably the one that already updates this data. The remembered changes are live data and stay in memory only.

A test should pin down four cases: a change for A1 and A2 with only A1's row present, followed by adding A2's row; two changes before the row is added, where the second wins; a change for an employee who is loaded later, followed by the agent row and then the state row; and an added row whose employee has had no change, which must keep its own IMState. It is also worth adding one row through a DataSet merge, since live data may well arrive that way.

@@ -4,10 +4,12 @@
  * state changes to the AgentState rows of the loaded DeviceData. An external IMStateProvider event
  * enters through IMStateProvider_IMStateChanged, goes through CccObjectModel.Invoke, and then
  * reaches IMStateChanged. IMStateChanged walks from the employee row to that employee's agent rows
- * and then to their AgentState rows.
+ * and then to their AgentState rows. The latest change of each employee is also remembered, so that
+ * AgentState_RowChanged can apply it to AgentState rows that are added after the change arrived.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using Microsoft.ApplicationBlocks.UIProcess;
@@ -37,6 +39,11 @@
         /// </summary>
         List<Guid> mMonitoredGroups;
         /// <summary>
+        /// The latest IM state change of each employee, at most one entry per employee. This is live
+        /// data that is kept in memory only.
+        /// </summary>
+        readonly List<IMStateProvider.IMStateChangedEventArgs> mLatestIMStates = new List<IMStateProvider.IMStateChangedEventArgs>();
+        /// <summary>
         /// Agent Groups with Individual statistics switched on
         /// </summary>
         public List<Guid> MonitoredGroups {
@@ -213,7 +220,15 @@
 
         private void IMStateChanged(IMStateProvider.IMStateChangedEventArgs e)
         {
-            // An employee ID that is not in tblConfig_Employee is ignored, so no rows change.
+            // The change replaces the employee's previous one, so a row that is added later gets
+            // the newest state.
+            mLatestIMStates.RemoveAll(x => x.EmployeeID == e.EmployeeID);
+            mLatestIMStates.Add(e);
+            // Detaching first keeps a single subscription, however many changes arrive.
+            DeviceData.AgentState.RowChanged -= AgentState_RowChanged;
+            DeviceData.AgentState.RowChanged += AgentState_RowChanged;
+
+            // For an employee ID that is not in tblConfig_Employee, no rows change for now.
             ApplicationData.tblConfig_EmployeeRow emplRow = DeviceData.tblConfig_Employee.FindByPkey(e.EmployeeID);
             if (emplRow != null)
             {
@@ -223,7 +238,8 @@
                 foreach (ApplicationData.tblConfig_AgentRow agentRow in emplRow.GettblConfig_AgentRows())
                 {
                     ApplicationData.AgentStateRow agentStateRow = DeviceData.AgentState.FindByPkey(agentRow.Pkey);
-                    // An agent that has no live state row is skipped rather than given a new row.
+                    // An agent that has no live state row is not given a new row. It receives the
+                    // state in AgentState_RowChanged, once its row is added.
                     if (agentStateRow != null)
                     {
                         agentStateRow.IMState = e.IMState;
@@ -232,6 +248,34 @@
             }
         }
 
+        /// <summary>
+        /// Applies the latest known IM state of the employee to an AgentState row that was just added
+        /// </summary>
+        private void AgentState_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Setting IMState below raises this event again, but not with the Add action.
+            if (e.Action != DataRowAction.Add)
+            {
+                return;
+            }
+            var addedRow = (ApplicationData.AgentStateRow)e.Row;
+            foreach (IMStateProvider.IMStateChangedEventArgs change in mLatestIMStates)
+            {
+                ApplicationData.tblConfig_EmployeeRow emplRow = DeviceData.tblConfig_Employee.FindByPkey(change.EmployeeID);
+                if (emplRow != null)
+                {
+                    foreach (ApplicationData.tblConfig_AgentRow agentRow in emplRow.GettblConfig_AgentRows())
+                    {
+                        if (agentRow.Pkey == addedRow.Pkey)
+                        {
+                            addedRow.IMState = change.IMState;
+                            return;
+                        }
+                    }
+                }
+            }
+        }
+
 
     }
 }
